The scripted Grieves walk is only decoration, yet a fault in it can block the whole room. If one of the scene references the walk needs is not assigned, entering the room or touching the trigger throws, and the room never starts. The room should still start and complete without the walk, and one clear error on entry to a room not yet started should name every missing reference. A walk still under way when the room completes, is entered again or is disposed should also end there, rather than keep acting on a hidden or destroyed character.

The walk depends on three serialized references: m_Grieves, m_GrievesStartLocation and m_GrievesEndLocation. All of them are set in the Inspector, and nothing in the present code checks them before use. The walk is dressing around the real work, which is to get the room started, but the two are chained in such a way that a fault in the dressing stops the work.

The entry path shows this first. PlayIn begins by hiding m_Grieves and copying the start location's position and angles onto it. If either reference is unassigned, the method throws there, before it reaches the subscription to m_GrievesEventTrigger.OnTriggered. The trigger then has no handler from this entry, so it cannot start the room.

The trigger handler has a quieter version of the same fault. It removes its own subscription first, then shows the character, then reads m_GrievesEndLocation.position, and only at the end calls StartRoom. Suppose only m_GrievesEndLocation is unassigned. Today entry goes through this code without complaint, the trigger fires, the character appears at its start point, reading the end position throws, and StartRoom is never reached. Because that subscription is already gone, touching the trigger again does not help.

With the change, the same scene logs an error on entry that begins with the class name, says that Grieves will not walk, and lists m_GrievesEndLocation as unassigned. When the trigger fires, the walk is skipped, the character stays hidden, and StartRoom runs. If both locations are unassigned, the one message lists both, separated by a comma, so whoever fixes the scene does not have to discover them one exception at a time.

I report in PlayIn and not in the handler because a wiring mistake should surface as soon as someone enters the room, without having to reach the trigger. The report sits inside the IsStarted check, right before the subscription. A room that has already started no longer plays the walk, so an error there would be noise, and the handler is only ever subscribed after the check has run. The handler can therefore skip without repeating the message.

I require all three references before walking, even though a missing start location would technically still let the tween run. The existing comment says the character must never appear anywhere but the start point, and without that point it would set off from wherever it happens to stand in the scene. Skipping the walk keeps that promise. PlayIn still hides the character whenever it exists, and moves it only when there is a start location to move it to.

Wrapping the walk in a try/catch would be the shorter way to protect StartRoom, but I do not want it. It would swallow faults that have nothing to do with scene setup, it would leave the character visible when the end location is the missing part, and it could only report the first reference that failed. Checking the known inputs gives a better message and leaves unexpected exceptions as loud as they are now.

The second weakness is the lifetime of the tween. DOMove runs for 4 seconds and nobody keeps hold of it, so nothing can end it early. If the room completes 1.5 seconds into the walk, OnComplete hides the character, but the tween keeps moving it for the remaining 2.5 seconds and then sets the Idle trigger on an Animator whose object is inactive. If the character is destroyed in that time, the tween works on a dead transform, which DOTween either catches or throws depending on its safe mode setting.

Keeping the running tween in a field fixes this. OnComplete, PlayIn and DisposeSelf each stop it, and in the 1.5 second example the tween is killed at that moment. Kill without its complete argument neither jumps to the end point nor runs the completion callback, so Idle is not set. The visible difference is that the hidden character rests where it stopped instead of travelling on to the end location. PlayIn puts it back at the start point on the next entry anyway, and stopping the old walk first means that reset is no longer undone by a tween from the previous visit.

The callback clears the field when the walk finishes normally, so a later stop finds nothing to do. The handler also stops any earlier walk before it starts one. PlayIn adds a subscription on each entry while the room is not started, so the handler could run more than once for a single trigger, and without that step the first tween would slip out of the field and could not be stopped any more.

OnComplete needs its own tolerance for a missing character. At present hiding an unassigned m_Grieves throws before base.OnComplete, so a room that could now start without the walk would fail at the finish instead. I leave the use of m_GrievesEventTrigger unguarded there and in PlayIn: it is what starts the room, so its absence is not a lost decoration and should keep failing loudly.

Tests should pin down that each missing reference, alone and together, gives one error on entry with exactly the right names, and that the trigger still starts the room. With everything assigned there should be no error, and the walk should still take 4 seconds at linear ease and then set Idle. Completing, entering again and disposing in mid-walk should each leave no tween alive and no Idle trigger set afterwards.

@@ -3,9 +3,11 @@
  * room to an ID and binds the key to that room. If the save's key list already holds that ID, the
  * key is disposed; otherwise picking it up unlocks the room and completes this one. On a first
  * visit the trigger shows the character, moves it linearly to an end point over 4 s, sets its idle
- * animation, and starts the room.
+ * animation, and starts the room. If a reference the walk needs is not assigned, an error names it
+ * and the room starts without the walk. Completing or disposing the room ends a running walk.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Room_09 : Room
@@ -29,6 +31,11 @@
     /// </summary>
     private int m_KeyRoomID = 0;
 
+    /// <summary>
+    /// The walk in progress, or null while the character is not walking.
+    /// </summary>
+    private Tween m_GrievesWalk = null;
+
     protected override void CheckObjects()
     {
         base.CheckObjects();
@@ -50,14 +57,30 @@
 
     protected override void PlayIn()
     {
+        // A walk left from an earlier entry would move the character off the start point again.
+        StopGrievesWalk();
+
         // Set Initial Grieves Location
-        m_Grieves.gameObject.SetActive(false);
+        if (m_Grieves)
+            m_Grieves.gameObject.SetActive(false);
+
         // Reset to the start point on every entry while hidden, so it never appears anywhere else.
-        m_Grieves.transform.position = m_GrievesStartLocation.position;
-        m_Grieves.transform.eulerAngles = m_GrievesStartLocation.eulerAngles;
+        if (m_Grieves && m_GrievesStartLocation)
+        {
+            m_Grieves.transform.position = m_GrievesStartLocation.position;
+            m_Grieves.transform.eulerAngles = m_GrievesStartLocation.eulerAngles;
+        }
 
         if (!m_DataVO.IsStarted)
         {
+            // Reported on entry, so a wiring mistake shows up before the trigger is reached.
+            string missing = GetMissingWalkReferences();
+            if (missing.Length > 0)
+            {
+                Debug.LogError(GetType().Name + ": Grieves will not walk, these references are not assigned: "
+                    + missing + ". The room will start without the walk.", this);
+            }
+
             m_GrievesEventTrigger.OnTriggered += HandleGrievesEventTriggerOnTriggered;
         }
 
@@ -69,8 +92,12 @@
         // Disposes the trigger and hides the character, so a completed room shows no walk.
         m_GrievesEventTrigger.Dispose();
 
+        // The room can complete before the walk has finished.
+        StopGrievesWalk();
+
         // Deactivate Grieves
-        m_Grieves.gameObject.SetActive(false);
+        if (m_Grieves)
+            m_Grieves.gameObject.SetActive(false);
 
         base.OnComplete();
     }
@@ -79,14 +106,21 @@
     {
         m_GrievesEventTrigger.OnTriggered -= HandleGrievesEventTriggerOnTriggered;
 
-        m_Grieves.gameObject.SetActive(true);
-        // The Idle trigger is set only once the 4 s linear move finishes.
-        m_Grieves.transform.DOMove(m_GrievesEndLocation.position, 4f).SetEase(Ease.Linear).OnComplete(delegate
+        StopGrievesWalk();
+
+        // Missing references were already reported in PlayIn.
+        if (GetMissingWalkReferences().Length == 0)
         {
-            m_Grieves.SetTrigger("Idle");
-        });
+            m_Grieves.gameObject.SetActive(true);
+            // The Idle trigger is set only once the 4 s linear move finishes.
+            m_GrievesWalk = m_Grieves.transform.DOMove(m_GrievesEndLocation.position, 4f).SetEase(Ease.Linear).OnComplete(delegate
+            {
+                m_GrievesWalk = null;
+                m_Grieves.SetTrigger("Idle");
+            });
+        }
 
-        // The room starts when the walk begins, not when it ends.
+        // The room starts when the walk begins, not when it ends, and also when there is no walk.
         StartRoom();
     }
 
@@ -101,8 +135,37 @@
         CompleteRoom();
     }
 
+    /// <summary>
+    /// Lists the unassigned references the walk needs. Empty when the walk can play.
+    /// </summary>
+    private string GetMissingWalkReferences()
+    {
+        List<string> missing = new List<string>();
+
+        if (!m_Grieves)
+            missing.Add("m_Grieves");
+        if (!m_GrievesStartLocation)
+            missing.Add("m_GrievesStartLocation");
+        if (!m_GrievesEndLocation)
+            missing.Add("m_GrievesEndLocation");
+
+        return string.Join(", ", missing.ToArray());
+    }
+
+    private void StopGrievesWalk()
+    {
+        if (m_GrievesWalk != null)
+        {
+            // Killed without completing, so the Idle trigger is not set.
+            m_GrievesWalk.Kill();
+            m_GrievesWalk = null;
+        }
+    }
+
     protected override void DisposeSelf()
     {
+        StopGrievesWalk();
+
         if (m_Key)
             m_Key.OnInteracted -= HandleKeyOnInteracted;
 
